In PROGRESSIVE mode every started group keeps launching waves for the rest of the match, however many enemies are still alive. If players kill slower than the delays allow, the number of networked enemies grows without end, and designers can only tune it through timing. We want an optional per-spawner limit on living enemies, set in the inspector and shared by all its groups. A full spawner should hold its wave and carry on where it stopped once there is room. Counting only enemies spawned by the current master is acceptable. Unset, spawning stays as today, and REPEATED is unaffected.

The PROGRESSIVE path is a coroutine per group: StartSpawnCycle enters a `while (true)`, and on the master client it runs a for loop up to `creature[group].amount`, instantiating one scene object per pass and waiting `delayToNextSpawn` between them. When the wave is done the outer loop begins another one. Nothing in that loop asks how many earlier enemies are still around, so the only brake is the delay.

The growth is easy to see with numbers. Take a group with amount 3 and a fixed list of two enemies, A and B, and assume nobody kills anything. The first wave gives A, B, A, the second gives A, B, A again, and the living total goes 3, 6, 9 and onwards. A second group, once its own time arrives, adds its waves on top. Every one of those is a networked scene object, so the cost probably falls on every client in the room and not just on the master.

There is already a list meant for this, `spawnedZombies`, but the PROGRESSIVE path makes no real use of it. StartSpawnCycle assigns a fresh list on entry and then throws away what `InstantiateSceneObject` returns, in both the random and the ordered branch. The REPEATED path does keep its results, adding `go` to the list and sweeping out destroyed entries. So the missing piece is counting, and the way to count is already established here.

I add a public int, `maxAliveZombies`, on the spawner itself. Zero, which is what existing scenes get for a field they have never saved, means no limit, and a negative value behaves the same way because the check requires the value to be above zero. A limit per group would be the other natural choice, but the group settings live in `SpawnMode`, which is a separate type, and several groups of one spawner can be active together. What a designer wants to bound is the total coming out of this point, so one number for the component fits better.

I considered reusing `countZombiesToSpawn` for this. That would be wrong, because it is marked as a REPEATED setting, and PROGRESSIVE spawners in existing scenes may well hold leftover values there that would suddenly start to matter. A new field with a neutral default avoids that. I place it before the "Apenas para Repeated" header with a header of its own, so the inspector groups stay honest.

Because the limit is shared, the reset at the top of StartSpawnCycle has to go. If group 0 has four enemies alive when group 1 starts, replacing the list at that moment forgets all four, and both loops then count from zero. Creating the list once, where the field is declared, lets every wave loop of the component add to the same tally.

The check itself goes right before each spawn, not before each wave. A check per wave would let a group with a large amount overshoot the limit by almost a whole wave. Unity coroutines run one at a time on the main thread, and there is no yield between the final check and the `Add`, so two groups cannot both take the last free place. The limit is therefore exact for the enemies being tracked.

When the spawner is full I hold the wave and do not skip the enemy. Skipping would quietly shorten waves and, in ordered groups, drop particular enemies from the sequence. With the same group of amount 3 and a limit of 4, the first wave still gives A, B, A. The second wave spawns A, which makes four, and then waits at its second pass. When one enemy dies, the loop continues with B, because `i` and `lastCreatureIndex` are untouched during the wait. Under the present lines that B comes after the normal delay no matter what is alive.

The wait polls once a second, which is also the pause the REPEATED loop takes after its sweep. A place that opens up is therefore filled within about a second of scaled time. Since it is a `WaitForSeconds`, setting the time scale to zero would freeze the wait, just as it already freezes the delay between spawns.

The master role can move while a wave is held. A client that is no longer master should not sit there and then try to create a scene object, so the wait ends when `isMasterClient` turns false and the loop breaks out of the wave. The outer loop then goes back to its own master check. I keep that exit inside the full-spawner branch on purpose: with no limit set, the branch is never entered, and a wave caught by a role change does exactly what it does now.

The count has a boundary I accept. Only the client that calls `InstantiateSceneObject` here records the result, so a new master starts with its own list and does not know about enemies its predecessor created. After a switch, the room can hold more than the limit until the older ones die. Closing that gap would need enemies to register themselves on every client, which reaches beyond this component, so I state it in the field's summary where a designer will read it.

Destroyed enemies have to leave the list before each count. The REPEATED path already has that sweep, walking backwards and relying on Unity's null comparison, so I move it into RemoveDestroyedZombies and call it from both places. It uses `RemoveAt`, which drops the entry just tested. HasReachedAliveLimit always sweeps first, even when the limit is off, so the list does not fill up with dead references during a long match, and the count is right if someone changes the limit while playing. A null result from a failed spawn is swept out the same way.

The choice of enemy is written out twice today, once per mode, with the same random branch and the same wrapping index. Since PROGRESSIVE now needs the returned object from both branches, I put that choice in SpawnCreature, which takes the group and the index by ref and returns the object. An iterator may not declare ref parameters, but it may pass its own local by ref, so this is fine inside both coroutines. For REPEATED the call uses group 0 and `go` is still added to the list by the existing line, so its picks and its order remain the same.

A play mode test should pin a few things. With limit 0, amount 3 and no deaths, the total must keep climbing past one wave. With limit 4 it must stop at four, and destroying one enemy must bring exactly one more, which is B in the ordered example. Two groups started at different times must share the four places between them, which guards the removed reset. Losing the master role during a hold must end that wave without another spawn attempt, and a REPEATED spawner with `maxAliveZombies` set must ignore it.

@@ -3,6 +3,8 @@
  * the match clock and, when a group's timeFactor matches the reported time, starts an endless wave
  * loop for that group; REPEATED waits for match start and keeps the enemies of group 0 topped up.
  * Other clients only poll each second, so spawning continues if the master role moves here.
+ * PROGRESSIVE waves can be held back by a limit on living enemies, shared by all groups of the
+ * spawner; see maxAliveZombies.
  * Offline the component disables itself.
  */
 using System.Collections;
@@ -18,13 +20,23 @@
 	public SpawnMode[] creature;
 
 	/// <summary>
+	/// Most enemies of this spawner that may be alive at once, all groups together. While it is
+	/// reached, waves wait and then go on where they stopped. Zero or less means no limit.
+	/// Only enemies spawned by this client are counted, so after a master switch the new master
+	/// does not count those of the previous one.
+	/// </summary>
+	[Header("Apenas para Progressive")]
+	public int maxAliveZombies;
+
+	/// <summary>
 	/// Read only by CycleSpawnTimer, the REPEATED path.
 	/// </summary>
 	[Header("Apenas para Repeated")]
 	public int countZombiesToSpawn;
 	public int countToStartRespawn;
 
-	List<GameObject>spawnedZombies;
+	// Created once, because the wave loops of all PROGRESSIVE groups add to the same list.
+	List<GameObject>spawnedZombies = new List<GameObject>();
 
 	public float gizmoRadius = 1.5f;
 
@@ -66,9 +78,58 @@
 
 
 
+	/// <summary>
+	/// Spawns one enemy of the group. Random groups pick any entry; the others take the one at
+	/// lastCreatureIndex and move the index on, wrapping after the last entry.
+	/// </summary>
+	GameObject SpawnCreature(int group, ref int lastCreatureIndex)
+	{
+		int index;
+
+		if (creature[group].isRandom)
+		{
+			index = UnityEngine.Random.Range(0, creature[group].enemies.Length);
+		}
+		else
+		{
+			index = lastCreatureIndex;
+
+			if (lastCreatureIndex + 1 < creature[group].enemies.Length)
+			{
+				lastCreatureIndex++;
+			}
+			else
+			{
+				lastCreatureIndex = 0;
+			}
+		}
+
+		return PhotonNetwork.InstantiateSceneObject(creature[group].enemies[index].ToString(), transform.position, Quaternion.identity, 0, null);
+	}
+
+	void RemoveDestroyedZombies()
+	{
+		// Destroyed enemies compare equal to null in Unity; walking backwards keeps
+		// removals from skipping entries.
+		for (int i = spawnedZombies.Count - 1; i >= 0; i--)
+		{
+			if (spawnedZombies[i] == null)
+			{
+				spawnedZombies.RemoveAt(i);
+			}
+		}
+	}
+
+	bool HasReachedAliveLimit()
+	{
+		// Sweeps even without a limit, so the list does not grow through a long match.
+		RemoveDestroyedZombies();
+
+		return maxAliveZombies > 0 && spawnedZombies.Count >= maxAliveZombies;
+	}
+
 	IEnumerator StartSpawnCycle(int group)
 	{
-		spawnedZombies = new List<GameObject>();
 		while (true)
 		{
 			if (PhotonNetwork.isMasterClient)
@@ -79,23 +140,22 @@
 
 				for (int i = 0; i < creature[group].amount; i++)
 				{
-					if (creature[group].isRandom)
+					// A full spawner holds the wave here, so no enemy of it is skipped.
+					if (HasReachedAliveLimit())
 					{
-						PhotonNetwork.InstantiateSceneObject(creature[group].enemies[UnityEngine.Random.Range(0, creature[group].enemies.Length)].ToString(), transform.position, Quaternion.identity, 0, null);
-					}
-					else
-					{
-						PhotonNetwork.InstantiateSceneObject(creature[group].enemies[lastCreatureIndex].ToString(), transform.position, Quaternion.identity, 0, null);
-
-						if (lastCreatureIndex + 1 < creature[group].enemies.Length)
+						while (PhotonNetwork.isMasterClient && HasReachedAliveLimit())
 						{
-							lastCreatureIndex++;
+							yield return new WaitForSeconds(1);
 						}
-						else
+
+						// The master role moved away during the wait; give up this wave.
+						if (!PhotonNetwork.isMasterClient)
 						{
-							lastCreatureIndex = 0;
+							break;
 						}
 					}
+
+					spawnedZombies.Add(SpawnCreature(group, ref lastCreatureIndex));
 
 					yield return new WaitForSeconds(creature[group].delayToNextSpawn);
 				}
@@ -149,23 +209,7 @@
 					{
 						if (spawnedZombies.Count < countZombiesToSpawn)
 						{
-							if (creature[0].isRandom)
-							{
-								go = PhotonNetwork.InstantiateSceneObject(creature[0].enemies[UnityEngine.Random.Range(0, creature[0].enemies.Length)].ToString(), transform.position, Quaternion.identity, 0, null);
-							}
-							else
-							{
-								go = PhotonNetwork.InstantiateSceneObject(creature[0].enemies[lastCreatureIndex].ToString(), transform.position, Quaternion.identity, 0, null);
-
-								if (lastCreatureIndex + 1 < creature[0].enemies.Length)
-								{
-									lastCreatureIndex++;
-								}
-								else
-								{
-									lastCreatureIndex = 0;
-								}
-							}
+							go = SpawnCreature(0, ref lastCreatureIndex);
 							
 							spawnedZombies.Add(go);
 							yield return new WaitForSeconds(creature[0].delayToNextSpawn);
@@ -173,15 +217,7 @@
 					}
 				}
 				
-				// Destroyed enemies compare equal to null in Unity; walking backwards keeps
-				// removals from skipping entries.
-				for (int i = spawnedZombies.Count - 1; i >= 0; i--)
-				{
-					if (spawnedZombies[i] == null)
-					{
-						spawnedZombies.Remove(spawnedZombies[i]);
-					}
-				}
+				RemoveDestroyedZombies();
 				yield return new WaitForSeconds(1);
 			}
 
